The layer classification in Traverse repeats the same steps over and over. Reading the next layer down the stack is copied verbatim into the outer and the nested group loop. Reading the name before an end marker is written twice with a hand-kept counter. The icon path is rebuilt by the same concatenation in six places. Any fix to one copy has to be repeated in the others, and the counter `i` is easy to get out of step with the list. The classification should read as a single decision per branch, and every result, type, icon path and fallback must stay the same.

Traverse classifies a layer. When the layer is a group start, it walks down the layer stack one item index at a time. Each step does the same seven things. It decrements itemIndex, builds an action reference, puts the index under "Lyr ", executes the get, appends the descriptor to stackDescriptors, bumps the counter i, and turns the descriptor's layerSection enumeration into a string ID. That block appears once in the outer while loop and again, almost character for character, in the inner loop that runs after a nested group start is seen. Only the var and string keywords differ.

The counter i is pure bookkeeping. It starts at 0 and is incremented exactly once per Add, so it always equals stackDescriptors.Count. Both places that read a layer name index the list with i-2, which means "the entry before the last one". Keeping a separate integer in lockstep with the list adds a way for the two to drift, and it gives nothing in return.

The icon path is the third repetition. The expression rootTypesPath + this.m_RootType.ToString() + fileExtension is written after the nested scan, in the ao0 branch, in the Group/EmptyGroup branch, in the catch, and at the bottom for non-group layers. The normal branch has the same shape with normalConversionPath. In every case, setting m_RootType and building the path from it belong together, so a single method that does both removes the chance of setting one and forgetting the other.

I want three small private helpers placed after Traverse. The first steps one layer below, records the descriptor and returns the section type string. It takes itemIndex by ref and the list, which keeps the decrement visible at the call site. The second returns the name of the layer just before the last entry, using stackDescriptors.Count - 2 instead of i-2. The third sets m_RootType and builds m_RootTypeImagePath from a given folder. It takes the folder as a parameter because the normal branch uses normalConversionPath while the others use rootTypesPath, and rootTypesPath, normalConversionPath and fileExtension are probably string fields of the class already.

The code suggests another option: fold the path building into a property getter derived from m_RootType. That would change when m_RootTypeImagePath is computed. It would also lose the distinction between the normal folder and the root types folder, which depends on how the type was found and not on the type itself. The setter-style helper keeps the exact current behaviour.

The nested group branch is where the shape changes most. Today it assigns m_RootType = Group, runs an inner while(true) that reads until an end marker, reads the name inside that if, possibly overrides the type, breaks, and then builds the path outside the inner loop. With the read helper, the inner loop reduces to a while whose condition reads the next layer and compares it with "layerSectionEnd", and whose body is empty. The name check then follows the loop. I keep the candidate type in a local that starts at Group and is refined to NormalContainer or AmbientOcclusionContainer, then hand it to the setter. The one observable difference is that m_RootType is no longer written as Group before the inner scan. If that scan throws, the exception leaves Traverse anyway, and the Layer constructor that calls it probably fails with it, so no caller sees the intermediate value.

The end-marker branch keeps its try/catch exactly. The helper still reads index Count - 2. For an empty group the end marker is the first and only entry, so the index is -1 and the List indexer throws ArgumentOutOfRangeException. That happens inside the try, the catch (Exception) takes it, and the layer becomes EmptyGroup as before. The normal branch passes the result of Enum.Parse straight to the setter. A failed parse still throws before anything is assigned, and the catch still falls back to EmptyGroup. m_LastLayerName is still assigned before the checks, and m_bIsNormal is set only after a successful parse, just as now. m_Length = contentsCount and the break stay untouched.

The local layerSectionTypeID at the top of Traverse becomes unused once the read helper looks up "layerSection" itself, so it goes. The helper now resolves that ID on every step instead of once per call. That is a single string-to-ID lookup against the COM app per layer read, next to the ExecuteActionGet already made per step, so I accept it rather than threading another parameter through.

Here is an example. Take a group whose stack below the start reads one content layer named "ao0_base" and then an end marker. Today the first pass gives i = 1 and "layerSectionContent", so contentsCount becomes 1. The second pass gives i = 2 and "layerSectionEnd", stackDescriptors[0] is read, the name starts with "ao0", m_RootType becomes AmbientOcclusion, the path is rootTypesPath + "AmbientOcclusion" + fileExtension, and m_Length is 1. Under the new code the list holds two entries, Count - 2 is 0, the same name is read, and the setter produces the same type and path. m_Length is still 1.

Now take a group whose first layer below is itself a group start, followed by a layer named "rootType=[...]" and an end marker. Today m_RootType becomes Group. The inner loop reads the name at i-2, which is 1 with i = 3, finds "rootType=[", sets NormalContainer, and the path uses rootTypesPath. Under the new code the inner while stops on the same end marker with Count = 3, the name at index 1 is read, the local becomes NormalContainer, and the setter writes the same type and the same path.

For non-group layers the flow stays as it is. The type starts as ArtLayer, the roots table and the bounds or path-kind checks still decide, and only the final line changes from the concatenation to the setter. The setter is called with the current m_RootType and rootTypesPath, so the assignment to m_RootType is a no-op and the path is identical. I update the comment there so it still says the path applies to every non-group type.

Several comments mention i, such as "i counts entries added" and "so i-2 is -1". Those become false, so I rewrite them in terms of the last entry and the entry before it. The loop comment now says the helper does the decrementing and recording. The summary on Traverse remains true, since every branch still writes both m_RootType and m_RootTypeImagePath, and only the end branch sets m_Length, m_LastLayerName and m_bIsNormal.

Nothing in the constructors that call Traverse changes. Layer(bool) still calls it with no arguments, and the new members are private. A test, if one can be set up against a stubbed action manager, should pin several outcomes. An empty group must become EmptyGroup with a rootTypesPath icon. A group with plain content must become Group with m_Length equal to the content count. An "ao0" last layer must become AmbientOcclusion. A "rootType=[" last layer must parse into the enum, use normalConversionPath and set m_bIsNormal. A nested group must become NormalContainer or AmbientOcclusionContainer from the name before the first end marker. An unparsable rootType must fall back to EmptyGroup.

@@ -21,7 +21,6 @@
 		private void Traverse() {
 			var psApp = EvvezoPSWrapper.App;
 			int itemIndex = psApp.ExecuteActionGet(this.m_LayerReference).GetInteger((int)psApp.CharIDToTypeID("ItmI"));
-			int layerSectionTypeID = (int)psApp.StringIDToTypeID("layerSection");
 			// With a background layer, the item index is reduced by one before it is stored, so
 			// item 5 becomes 4.
 			if(PhotoshopCustomFunctions.DocumentHasBackground()) {
@@ -32,42 +31,24 @@
 			if (this.m_LayerType == "layerSectionStart") {
 				int contentsCount = 0;
 				List<dynamic> stackDescriptors = new List<dynamic>();
-				int i = 0;
-				// Each pass reads the next layer below by decrementing itemIndex and records its
-				// descriptor. The loop exits only through the breaks below, so it depends on
-				// reaching an end marker.
+				// Each pass reads the next layer below through ReadSectionTypeBelow, which
+				// decrements itemIndex and records its descriptor. The loop exits only through
+				// the breaks below, so it depends on reaching an end marker.
 				while (true) {
-					itemIndex--;
-					var nextReference = EvvezoPSWrapper.GetActionReference();
-					nextReference.PutIndex((int)psApp.CharIDToTypeID("Lyr "), itemIndex);
-					var nextDesc = psApp.ExecuteActionGet(nextReference);
-					stackDescriptors.Add(nextDesc);
-					i++;
-					string subType = psApp.TypeIDToStringID(nextDesc.GetEnumerationValue(layerSectionTypeID));
+					string subType = this.ReadSectionTypeBelow(ref itemIndex, stackDescriptors);
 					// A nested group start marks this layer as a Group. The inner loop then scans
 					// to the first end marker, which may belong to the nested group, and refines
 					// the type from the name of the layer just before that marker.
 					if (subType == "layerSectionStart") {
-						this.m_RootType = ERootType.Group;
-						while (true) {
-							itemIndex--;
-							nextReference = EvvezoPSWrapper.GetActionReference();
-							nextReference.PutIndex((int)psApp.CharIDToTypeID("Lyr "), itemIndex);
-							nextDesc = psApp.ExecuteActionGet(nextReference);
-							stackDescriptors.Add(nextDesc);
-							i++;
-							subType = psApp.TypeIDToStringID(nextDesc.GetEnumerationValue(layerSectionTypeID));
-							if (subType == "layerSectionEnd") {
-								// i counts entries added, so stackDescriptors[i-1] is the end marker and
-								// stackDescriptors[i-2] is the layer just before it. For [content, end],
-								// i is 2 and index 0 is read.
-								string name = stackDescriptors[i-2].GetString((int)psApp.CharIDToTypeID("Nm  "));
-								if (name.Contains("rootType=[")) { this.m_RootType = ERootType.NormalContainer; }
-								else if (name.StartsWith("ao0")) { this.m_RootType = ERootType.AmbientOcclusionContainer; }
-								break;
-							}
+						ERootType groupType = ERootType.Group;
+						while (this.ReadSectionTypeBelow(ref itemIndex, stackDescriptors) != "layerSectionEnd") {
 						}
-						this.m_RootTypeImagePath = rootTypesPath + this.m_RootType.ToString() + fileExtension;
+						// The last entry is the end marker and the entry before it is the layer
+						// just before that marker.
+						string name = this.GetLayerNameBeforeEnd(stackDescriptors);
+						if (name.Contains("rootType=[")) { groupType = ERootType.NormalContainer; }
+						else if (name.StartsWith("ao0")) { groupType = ERootType.AmbientOcclusionContainer; }
+						this.SetRootType(groupType, rootTypesPath);
 						break;
 					}
 					// Content layers only add to the count used for m_Length and for the Group or
@@ -77,31 +58,28 @@
 						continue;
 					}
 					if (subType == "layerSectionEnd") {
-						// In an empty group the end marker comes first, so i-2 is -1 and the read
-						// throws. That, or a failed Enum.Parse, falls to EmptyGroup.
+						// In an empty group the end marker comes first, so the entry before it is at
+						// index -1 and the read throws. That, or a failed Enum.Parse, falls to
+						// EmptyGroup.
 						try {
 							// The last content layer's name decides the type. A name holding
 							// "rootType=[" is parsed into the enum through
 							// CNormalRoot.GetRootProperty and marks the layer as normal, with its
 							// icon taken from normalConversionPath.
-							this.m_LastLayerName = stackDescriptors[i-2].GetString((int)psApp.CharIDToTypeID("Nm  "));
+							this.m_LastLayerName = this.GetLayerNameBeforeEnd(stackDescriptors);
 							if(this.m_LastLayerName.Contains("rootType=[")) {
-								this.m_RootType = (ERootType)Enum.Parse(typeof(ERootType), CNormalRoot.GetRootProperty(this.m_LastLayerName, "rootType"));
-								this.m_RootTypeImagePath = normalConversionPath + this.m_RootType.ToString() + fileExtension;
+								this.SetRootType((ERootType)Enum.Parse(typeof(ERootType), CNormalRoot.GetRootProperty(this.m_LastLayerName, "rootType")), normalConversionPath);
 								this.m_bIsNormal = true;
 							}
 							else if(this.m_LastLayerName.StartsWith("ao0")) {
-								this.m_RootType = ERootType.AmbientOcclusion;
-								this.m_RootTypeImagePath = rootTypesPath + this.m_RootType.ToString() + fileExtension;
+								this.SetRootType(ERootType.AmbientOcclusion, rootTypesPath);
 							}
 							else {
-								this.m_RootType = contentsCount > 0 ? ERootType.Group : ERootType.EmptyGroup;
-								this.m_RootTypeImagePath = rootTypesPath + this.m_RootType.ToString() + fileExtension;
+								this.SetRootType(contentsCount > 0 ? ERootType.Group : ERootType.EmptyGroup, rootTypesPath);
 							}
 						}
 						catch (Exception) {
-							this.m_RootType = ERootType.EmptyGroup;
-							this.m_RootTypeImagePath = rootTypesPath + this.m_RootType.ToString() + fileExtension;
+							this.SetRootType(ERootType.EmptyGroup, rootTypesPath);
 						}
 						this.m_Length = contentsCount;
 						break;
@@ -164,8 +142,40 @@
 					}
 				}
 			}
-			// This path applies to every non-group type, including the types set just above.
-			this.m_RootTypeImagePath = rootTypesPath + this.m_RootType.ToString() + fileExtension;
+			// The rootTypesPath icon applies to every non-group type, including the types set
+			// just above.
+			this.SetRootType(this.m_RootType, rootTypesPath);
+		}
+
+		/// <summary>
+		/// Steps one layer down the stack from itemIndex, records that layer's descriptor in
+		/// stackDescriptors and returns its layerSection type as a string ID.
+		/// </summary>
+		private string ReadSectionTypeBelow(ref int itemIndex, List<dynamic> stackDescriptors) {
+			var psApp = EvvezoPSWrapper.App;
+			itemIndex--;
+			var nextReference = EvvezoPSWrapper.GetActionReference();
+			nextReference.PutIndex((int)psApp.CharIDToTypeID("Lyr "), itemIndex);
+			var nextDesc = psApp.ExecuteActionGet(nextReference);
+			stackDescriptors.Add(nextDesc);
+			return psApp.TypeIDToStringID(nextDesc.GetEnumerationValue((int)psApp.StringIDToTypeID("layerSection")));
+		}
+
+		/// <summary>
+		/// Returns the name of the layer recorded just before the last entry, which is the end
+		/// marker. Throws ArgumentOutOfRangeException when the end marker is the only entry.
+		/// </summary>
+		private string GetLayerNameBeforeEnd(List<dynamic> stackDescriptors) {
+			var psApp = EvvezoPSWrapper.App;
+			return stackDescriptors[stackDescriptors.Count - 2].GetString((int)psApp.CharIDToTypeID("Nm  "));
+		}
+
+		/// <summary>
+		/// Sets m_RootType and builds m_RootTypeImagePath from the given folder and the type name.
+		/// </summary>
+		private void SetRootType(ERootType rootType, string imageFolder) {
+			this.m_RootType = rootType;
+			this.m_RootTypeImagePath = imageFolder + this.m_RootType.ToString() + fileExtension;
 		}
 	}
 }
